Browsing a folder always lists hidden files and folders. GetContent asks the shell for hidden items on every enumeration, and callers have no way to turn that off. A browser that wants to follow the usual "don't show hidden items" convention has to filter them itself, even though the shell can leave them out.

Callers should be able to choose, per folder tree, whether hidden items appear. The default must stay as it is today, which is to show them. Callers should also be able to ask whether a loaded item is hidden, so they can mark it in the view.

Today GetContent runs two nearly identical enumeration blocks, one for folders and one for files. Each calls EnumObjects with a fixed flag set: SHCONTF.FOLDERS | SHCONTF.INCLUDEHIDDEN in the first and SHCONTF.NONFOLDERS | SHCONTF.INCLUDEHIDDEN in the second. The comment above them says plainly that both include hidden items. Nothing on the instance or in the parameters can change that, so every loaded level of the tree contains every hidden entry the shell reports.

The only hook a caller has is the filtering delegate. That is a poor place to drop hidden items. The children built in the loop come from the RelPIDL constructor, which does not run Init, so their attributes are still zero when IndexOf and the delegate first see them. A delegate would have to call Init itself before it could even read the hidden bit. The shell can simply not return those items if INCLUDEHIDDEN is left out of the flags, so the right place for the choice is the enumeration flags themselves.

I want a public IncludeHidden property on ShellFolder, backed by a field that defaults to true. With the default, every flag set passed to EnumObjects is exactly what it is today, and existing callers and tests see the same children. When the property is false, INCLUDEHIDDEN is dropped from both the folder and the file enumerations.

There are a few ways to carry the choice. ExploreType is the obvious neighbour, since GetContent already takes it. But it is defined elsewhere, is used by other code, and I would rather not add a member to it from here. Another option is an extra bool parameter on GetContent. That would force every call site in the tree code to thread it through, and a subtree expanded later would have no way to know what its root was loaded with. A property on the instance, inherited by children at construction, keeps the setting with the tree it governs.

Inheritance happens in the RelPIDL constructor. That is the one GetContent uses to create children, and the one the string-plus-parent constructor delegates to. When pParent is not null, the child copies m_bIncludeHidden from it. Items made without a parent, such as the absolute-path constructor and the Desktop root, keep the default of true. A tree loaded from a root with hidden items switched off therefore keeps them off at every depth without callers doing anything further.

Changing the property after content is loaded needs thought. The children already in m_arItems were enumerated under the old setting, so they are stale. I do not want the setter to dispose or reload them, because that would silently invalidate references callers still hold. Instead, when the value actually changes, the setter sets m_bContentLoaded to false. The next GetContent then applies the new flags, since GetContent starts with ClearContent anyway. The setter also passes the new value down to each current child, so a loaded subtree does not keep answering with the old choice at deeper levels. Assigning the same value again does nothing, so ContentLoaded does not drop needlessly.

For callers that want to mark hidden items rather than hide them, I add a read-only IsHidden property that tests SFGAO.HIDDEN in m_Attributes. Init already includes HIDDEN in the mask it hands to GetAttributesOf, so the bit is set for a hidden child once Init has run with a parent. Before Init, or for the root whose fixed attributes do not include HIDDEN, IsHidden reads false. The comment in its getter says so, to match how IsFile treats zero attributes.

Since both enumerations now have to build their flags the same way, I move the shared loop into one private helper that takes the base SHCONTF flags and the filter. The helper adds INCLUDEHIDDEN when m_bIncludeHidden is set, calls EnumObjects, and runs the same Next loop as before: each pidl becomes a child via the RelPIDL cast and the constructor, the child is kept when IndexOf is -1 and the delegate accepts it, and it is disposed otherwise. The enumerator is then released. Keeping one copy of the loop means the hidden-item decision cannot drift between the folder and file passes. GetContent itself shrinks to two guarded calls in the same order, folders before files, followed by the unchanged sort.

I keep the helper's failure behaviour identical to the inline loops. Exceptions are not caught inside it, so they still reach GetContent's catch, which sets m_bContentLoaded to false and returns false. As before, children added before the failure stay in the list. The enumerator is released only after a clean loop, which is what the current code does too. Changing that would be a separate fix.

Enum operators are worth a check. `grfFlags |= SHCONTF.INCLUDEHIDDEN` relies on the bitwise OR that C# defines for every enum type, so it compiles whether or not SHCONTF carries the Flags attribute. I use only the members the current code already uses, which are FOLDERS, NONFOLDERS and INCLUDEHIDDEN.

Here is an example. Take a directory with a normal `a.txt` and a hidden `secret.txt`, loaded with ExploreType.All and a filter that accepts everything. Today the file pass calls EnumObjects with NONFOLDERS | INCLUDEHIDDEN, both files become children, and Count is 2. With the new code and IncludeHidden left at true, the flags are identical and Count is still 2. After setting IncludeHidden to false, ContentLoaded drops to false, and the next GetContent passes only NONFOLDERS. The shell omits `secret.txt` and Count is 1.

A second case is a hidden subfolder `.cache` under a root whose IncludeHidden is false. The folder pass uses only FOLDERS, so `.cache` never becomes a child at all. Every visible subfolder inherits false and applies it again when it is expanded. With the default of true, `.cache` appears as before. After Init on that child, IsHidden returns true, because GetAttributesOf keeps HIDDEN in m_Attributes.

Two comments become false and need mending. The file header describes GetContent without any mention of hidden items, so it should say they are left out unless IncludeHidden is set. The comment in GetContent that says both passes include hidden items must now say that this happens only while the setting is on. The constructor comment about Init not running stays true.

A test should pin down four things. A directory with one hidden and one normal file loads both by default. With IncludeHidden false it loads only the normal one. Flipping the property after a load clears ContentLoaded. And a child created under a parent with the setting off reports IncludeHidden false itself. The existing checks on size text, type name and tooltip are unaffected, since the default path through GetContent is unchanged.

@@ -3,8 +3,9 @@
  * container, an IShellFolder COM interface obtained from its parent or the desktop. The path and
  * interface constructors run Init, which fills the display name, type name, icon, icon indexes and
  * SFGAO attributes from SHGetFileInfo and the parent's GetAttributesOf. GetContent enumerates
- * child pidls into child ShellFolder objects, drops duplicates and items the filter rejects, and
- * sorts the rest. The lazily created static Desktop instance is the root used for absolute pidls
+ * child pidls into child ShellFolder objects, leaves out hidden items unless IncludeHidden is set,
+ * drops duplicates and items the filter rejects, and sorts the rest. The lazily created static
+ * Desktop instance is the root used for absolute pidls
  * and special-folder comparisons. Each instance owns its children, pidl, icon, COM interface and
  * cached tooltip and context-menu helpers, all released by Dispose.
  */
@@ -295,6 +296,11 @@
 		protected int m_iSelectedIconIndex = -1;
 		protected Icon m_Icon;
 		protected bool m_bContentLoaded;
+		/// <summary>
+		/// Whether GetContent asks the shell for hidden items; true unless changed, and copied from
+		/// the parent when a child is created.
+		/// </summary>
+		protected bool m_bIncludeHidden = true;
 
 		protected ShellContextMenu m_pContextMenu;
 		protected QueryInfo m_pQueryInfo;
@@ -333,6 +339,12 @@
 		public ShellFolder(RelPIDL pidl, ShellFolder pParent)
 		{
 			m_pParent = pParent;
+			// A child follows its parent's choice about hidden items, so a subtree loaded from one
+			// root keeps the root's setting.
+			if (pParent != null)
+			{
+				m_bIncludeHidden = pParent.m_bIncludeHidden;
+			}
 			m_pidl = pidl;
 			Guid guid = typeof(ShellFolder.IShellFolder).GUID;
 			IntPtr ptrIFace = IntPtr.Zero;
@@ -593,6 +605,30 @@
 			get { return m_bContentLoaded; }
 		}
 
+		/// <summary>
+		/// Whether hidden items are enumerated by GetContent. Defaults to true, which lists them as
+		/// before.
+		/// </summary>
+		public bool IncludeHidden
+		{
+			get { return m_bIncludeHidden; }
+			set
+			{
+				// A change makes loaded children stale, so ContentLoaded drops to false and the
+				// next GetContent applies the new setting. Current children are not disposed here
+				// but take the new value too, so the loaded subtree stays consistent.
+				if (m_bIncludeHidden != value)
+				{
+					m_bIncludeHidden = value;
+					m_bContentLoaded = false;
+					foreach (ShellFolder sf in m_arItems)
+					{
+						sf.IncludeHidden = value;
+					}
+				}
+			}
+		}
+
 		public ShellFolder this[int iIndex]
 		{
 			get
@@ -608,6 +644,16 @@
 				// True when no interface is bound or the FOLDER bit is clear; attributes left at
 				// zero therefore also mean a file.
 				return m_pIShellFolder == null || (m_Attributes & ShellFolder.SFGAO.FOLDER) == 0;
+			}
+		}
+
+		public bool IsHidden
+		{
+			get
+			{
+				// Read from the attributes Init fills through the parent; before Init, and for the
+				// root, the bit is clear and this is false.
+				return (m_Attributes & ShellFolder.SFGAO.HIDDEN) != 0;
 			}
 		}
 
@@ -717,59 +763,18 @@
 				// Existing children are disposed first, so references to them become invalid once
 				// the content is reloaded.
 				ClearContent();
-				IEnumIDList pEnum = null;
-				IntPtr pidl = IntPtr.Zero;
 
 				if (m_pIShellFolder != null)
 				{
-					int dwFetched;
-					// Folders are enumerated before files, both including hidden items.
+					// Folders are enumerated before files; hidden items of either kind are included
+					// only while IncludeHidden is set.
 					if ((exploreType & ExploreType.IncludeFolders) != 0)
 					{
-						m_pIShellFolder.EnumObjects(IntPtr.Zero, SHCONTF.FOLDERS | SHCONTF.INCLUDEHIDDEN, out pEnum);
-						if (pEnum != null)
-						{
-							// Stops on any HRESULT other than 0 or when no item was fetched.
-							while (pEnum.Next(1, out pidl, out dwFetched) == 0 && dwFetched == 1)
-							{
-								// The child takes ownership of the returned pidl as a RelPIDL;
-								// disposing a rejected child releases it too.
-								ShellFolder sf = new ShellFolder((RelPIDL)pidl, this);
-								// The filter runs only on items not already present; a rejected
-								// item is disposed here.
-								if (IndexOf(sf) == -1 && filteringDelegate(sf))
-								{
-									m_arItems.Add(sf);
-								}
-								else
-								{
-									sf.Dispose();
-								}
-							}
-							Marshal.ReleaseComObject(pEnum);
-							pEnum = null;
-						}
+						AddChildren(SHCONTF.FOLDERS, filteringDelegate);
 					}
 					if ((exploreType & ExploreType.IncludeFiles) != 0)
 					{
-						m_pIShellFolder.EnumObjects(IntPtr.Zero, SHCONTF.NONFOLDERS | SHCONTF.INCLUDEHIDDEN, out pEnum);
-						if (pEnum != null)
-						{
-							while (pEnum.Next(1, out pidl, out dwFetched) == 0 && dwFetched == 1)
-							{
-								ShellFolder sf = new ShellFolder((RelPIDL)pidl, this);
-								if (IndexOf(sf) == -1 && filteringDelegate(sf))
-								{
-									m_arItems.Add(sf);
-								}
-								else
-								{
-									sf.Dispose();
-								}
-							}
-							Marshal.ReleaseComObject(pEnum);
-							pEnum = null;
-						}
+						AddChildren(SHCONTF.NONFOLDERS, filteringDelegate);
 					}
 					// Sorted by kind, then by name or path, using the comparer.
 					m_arItems.Sort(new ShellFolderNameTypeComparer());
@@ -786,6 +791,42 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Enumerates one kind of child with the given flags, adding INCLUDEHIDDEN only while
+		/// IncludeHidden is set. Exceptions are left to the caller.
+		/// </summary>
+		private void AddChildren(SHCONTF grfFlags, FileSystemEntitiesFilteringDelegete filteringDelegate)
+		{
+			if (m_bIncludeHidden)
+			{
+				grfFlags |= SHCONTF.INCLUDEHIDDEN;
+			}
+			IEnumIDList pEnum;
+			m_pIShellFolder.EnumObjects(IntPtr.Zero, grfFlags, out pEnum);
+			if (pEnum == null)
+				return;
+			IntPtr pidl;
+			int dwFetched;
+			// Stops on any HRESULT other than 0 or when no item was fetched.
+			while (pEnum.Next(1, out pidl, out dwFetched) == 0 && dwFetched == 1)
+			{
+				// The child takes ownership of the returned pidl as a RelPIDL; disposing a
+				// rejected child releases it too.
+				ShellFolder sf = new ShellFolder((RelPIDL)pidl, this);
+				// The filter runs only on items not already present; a rejected item is disposed
+				// here.
+				if (IndexOf(sf) == -1 && filteringDelegate(sf))
+				{
+					m_arItems.Add(sf);
+				}
+				else
+				{
+					sf.Dispose();
+				}
+			}
+			Marshal.ReleaseComObject(pEnum);
 		}
 
 		public bool ClearContent()
